SearchAndClassify says nothing until every hit is classified, so an image with many hits leaves the user without feedback. Let callers optionally receive classification progress as a whole percentage, ending at 100, while existing calls, results and measured times stay unaffected.

SearchAndClassify takes an image, two predictors and the search parameters, and hands everything back in a single ProcessingResult at the end. Inside, each hit is classified in turn and its time is added to procTimeClass. The loop knows exactly how far it has come through classifResults, but nothing carries that outward. With a handful of hits this hardly matters; with hundreds, a caller can only show that something is running.

I want an optional trailing IProgress<int> that defaults to null. The view model awaits SearchAndClassify already, and its call keeps compiling and behaving as it does now. IProgress<int> suits an awaited method whose work runs off the UI thread: a Progress<int> created on the UI thread brings the callbacks back there, whereas a bare delegate would leave that to each caller. I limit this to the classification loop, because a single library call such as GridSearch gives me no natural point to report from within.

Reporting after every hit could flood the UI, so I compare the integer percentage before and after the current hit and report only when it changes. Three hits give 33, 66 and 100, where today the caller gets nothing. With 200 hits the first moves from 0 to 0 and stays silent, the second reports 1, and there are 100 reports in all rather than 200. The last hit always reaches 100, since the value before it is below 100. With no hits the loop body never runs, so nothing is reported, and the parameter's comment should say so.

The report has to come after procTimeClass has taken its reading, so a slow receiver does not inflate that hit's time. This relies on the timer being restarted for each hit, which is probably the case but worth checking. A receiver that throws directly from Report would fail the call, which I accept. A test should pin the sequence for three hits, the count for 200, silence for zero hits, and equal classifications with and without a receiver.

@@ -15,7 +15,12 @@
 {
     static class Processing
     {
-        public static async Task<ProcessingResult> SearchAndClassify(Image searchImg, SearchPredictor searchCLF, ClassificationPredictor classCLF, SearchParameters searchParams)
+        // classifyProgress is optional. It receives the share of hits classified so far as a whole
+        // percentage, from the worker thread. A Progress<int> created on the UI thread brings the
+        // values back to that thread. The last value is 100. Nothing is reported during the search
+        // or when the search finds no hits.
+        public static async Task<ProcessingResult> SearchAndClassify(Image searchImg, SearchPredictor searchCLF, ClassificationPredictor classCLF, SearchParameters searchParams,
+            IProgress<int> classifyProgress = null)
         {
             if (searchCLF == null) throw new InvalidOperationException("No search CLF loaded.");
             if (classCLF == null) throw new InvalidOperationException("No classification CLF loaded.");
@@ -54,6 +59,16 @@
                             // classification position.
                             classifResults[i] = classCLF.Classify(searchImg, new Point2D(Convert.ToInt32(searchResults[i].X), Convert.ToInt32(searchResults[i].Y)));
                             procTimeClass += timer.TimeSpan.TotalMilliseconds;
+
+                            // Reported after the time is read, so that the receiver's work is not
+                            // measured. Only changes of the whole percentage are reported, which
+                            // limits the number of reports to 100.
+                            if (classifyProgress != null)
+                            {
+                                int percentBefore = i * 100 / classifResults.Length;
+                                int percentNow = (i + 1) * 100 / classifResults.Length;
+                                if (percentNow != percentBefore) classifyProgress.Report(percentNow);
+                            }
                         }
                     }
                 });
